LogJsonToWebConsoleAsync accepts any JSON value but always prints it under the words "Windows Hybrid memory snapshot", so any other data logged through it is mislabelled in the page console. Let callers supply their own label, and keep today's output when they give none.

LogJsonToWebConsoleAsync has a general name and takes any JSON value, but the script it builds fixes the first console argument to 'Windows Hybrid memory snapshot'. That suits the existing call, which passes only the json. Anything else sent through the method would appear in the console as a memory snapshot, and two different dumps could not be told apart or filtered by text.

I add an optional second parameter whose default is the present text. A separate method per kind of dump would repeat the null check, the switch to the WebView's dispatcher and the CoreWebView2 check for the sake of one string. Having callers wrap their data in an outer object with a name field would leave the wrong heading in place and change the shape of the logged value. An optional parameter lets the call with only json compile as it stands.

The label differs from the json in one way: the json is inserted as a JavaScript literal, while the label sits between single quotes. A label containing an apostrophe or a line break would end or break that string, so it has to be escaped. JsonEncodedText from System.Text.Json does this, and its default encoder also escapes the apostrophe, so the single quotes can stay. With json {"a":1} and no label, the script is console.info('Windows Hybrid memory snapshot', {"a":1}); both now and afterwards. With the label it's done, which cannot be passed today, the script becomes console.info('it\u0027s done', {"a":1}); and the console prints the apostrophe normally.

A null label is rejected next to the null json check, before the thread switch, so both arguments fail at the same point. An empty label is allowed and just prints nothing before the value. The console treats a percent sequence in its first argument as a format specifier, so I state that in the method's summary instead of altering the caller's text. A test should pin the exact script for the default label, for a label with an apostrophe, a backslash and a line break, and the exception for a null label.

@@ -52,11 +52,17 @@
         return new WebRuntimeInfoBoundaryAdapter(coreWebView2.Environment, WebView.GetThreadDispatcher(), collectProcessInfo: true);
     }
 
-    internal async Task LogJsonToWebConsoleAsync(string json)
+    /// <summary>
+    /// Logs a JSON value to the page's console, preceded by the label, so that different kinds of
+    /// data can be told apart there. The console reads a percent sequence such as %s in the label
+    /// as a format specifier.
+    /// </summary>
+    internal async Task LogJsonToWebConsoleAsync(string json, string label = "Windows Hybrid memory snapshot")
     {
         // The json is inserted unquoted into the script as a JavaScript literal, so it must be a
-        // valid JSON value; null is rejected before any thread switch.
+        // valid JSON value; a null json or label is rejected before any thread switch.
         ArgumentNullException.ThrowIfNull(json);
+        ArgumentNullException.ThrowIfNull(label);
 
         // Moves to the WebView's dispatcher thread before CoreWebView2 is read, because callers
         // may arrive on any thread.
@@ -66,9 +72,13 @@
         {
             throw new InvalidOperationException("WebView2 is not initialized");
         }
-        // Example: json {"a":1} gives console.info('Windows Hybrid memory snapshot', {"a":1});
+        // The label goes inside a quoted JavaScript string, so quotes, backslashes and line breaks
+        // in it are escaped first; JSON escapes are valid in JavaScript strings too.
+        JsonEncodedText encodedLabel = JsonEncodedText.Encode(label);
+        // Example: json {"a":1} with the default label gives
+        // console.info('Windows Hybrid memory snapshot', {"a":1});
         // which logs the object as a live value rather than as text.
-        string script = $"console.info('Windows Hybrid memory snapshot', {json});";
+        string script = $"console.info('{encodedLabel}', {json});";
         await WebView.ExecuteScriptAsync(script);
     }
 
